The money tests cover only the narrowest case: one pickup on top of a saved 100. Nothing checks that several pickups keep adding up, that a level with no pickups leaves the saved total alone, or that money earned in the level is what the title shows next time. The driver's trigger is also only checked for a single pickup. Seeding a saved total takes a separate prefs call before the level starts. Level 1 should be easy to start from any saved total, and these money cases should be covered, including the trip from level back to title.

The money path is checked in two places. PickingUpMoneyAddsToSavedTotal writes 100 into the prefs with PlayerPrefs.SetInt, starts the level, and triggers OnTriggerEnter between the player and one Level1.Money() pickup. It then asserts that GameManager.money and the saved "Money" key are both 150. DriversTriggerTakesVehicleAndMoney sends one pickup through the driver's trigger with OnTriggerStay and asserts the prefs read 50. Everything else about money is left open.

The missing cases matter. One pickup cannot tell "add 50 to the running total and save it" apart from "set the total to saved plus 50 once". A second pickup that overwrites rather than accumulates would pass today. It is also unchecked that GameManager's Start loads the saved value when nothing is picked up. The 150 result could just as well come from money starting at 100 for some other reason. And the title's money text is only ever compared against its own first-launch default of "100". No test shows that what the level saves is what the title shows on the next launch, which is the whole point of saving it.

Writing these cases is awkward with the current helpers. Every test that wants a seeded total has to call PlayerPrefs.SetInt("Money", ...) before StartLevel, in the right order, because the frame inside StartLevel is what runs GameManager's Start and reads the prefs. So the option I want is an optional savedMoney parameter on StartLevel. When it has a value it is written to the prefs before the Level1 is built. When it is null nothing is written, so every existing call to StartLevel() behaves exactly as now. I make it a nullable int rather than an int defaulting to 0. Writing 0 on every call would put a Money key in the prefs where today there is none, and that could change behaviour that checks for the key rather than the value.

Next, a small helper walks the player into a number of fresh pickups one after another and returns GameManager.money afterwards. The existing test says the pickup is destroyed at once in the stub, so Find("Money(Clone)") returns null. Since Money is a method on Level1 and the object's name ends in "(Clone)", each call probably instantiates a new pickup. So the helper calls level.Money() once per pickup instead of reusing one object. It returns the static total so a test can assert on it in the same expression as the prefs.

PickingUpMoneyAddsToSavedTotal becomes a Theory over saved total, number of pickups and expected total. The present case, saved 100 and one pickup giving 150, stays as one of the rows, so no check is lost. I add saved 0 with one pickup giving 50, which matches what the driver test already shows for empty prefs. I add saved 100 with three pickups giving 250, which pins down accumulation. And I add saved 75 with no pickups giving 75, which pins down that GameManager's Start loads the saved total and that nothing rewrites it. The Null assertion on "Money(Clone)" still holds in every row. With zero pickups none were made, and with several each is destroyed as it is taken.

As an example, take saved 100 and three pickups. Under the present test there is no way to express this without copying the trigger line three times. Under the new row the helper triggers three pickups and returns 250, and the tuple compares (250, 250) against (GameManager.money, PlayerPrefs.GetInt("Money")). The tuple's elements are evaluated left to right. So PickUpMoney runs before GetInt reads the prefs, which is what the assertion relies on. For saved 75 and zero pickups the loop body never runs, and the result is (75, 75), read after the frame inside StartLevel.

The round trip from level to title gets its own Fact. I start the title first so its first-launch logic runs and saves 100. That mirrors the order a player goes through, and it avoids depending on exactly how the title decides it is a first launch. It could key off the Money entry or off some other pref, and a seeded total with no other keys might be treated differently by either. Then Application.LoadLevel(0) clears the scene, as TitleFirstLaunchThenSavedLevel already does between launches, and StartLevel() builds level 1. That level should load 100, and two pickups should bring it to 200. After another LoadLevel(0) and StartTitle, the title's moneyText should read "200" and the prefs still 200. The existing test already relies on the title keeping saved prefs on a second launch, where GraphicLevel 3 survives. So I expect money to be read the same way. Still, this is the behaviour the new test is there to pin down.

One subtlety in that test is that StartLevel assigns the level and shooter fields. I use the level only between the two title launches, so reusing the fields is harmless. Nothing after the second LoadLevel(0) touches them. GameManager.money is a static, and it may still hold 200 when the second title starts. But the assertion is on the title's text and the prefs, not on that static, so a leftover value cannot make it pass by accident.

For the driver's trigger I add a second OnTriggerStay with a fresh pickup after the first, and assert the prefs read 100. The existing assertion of 50 stays where it is, so the test now shows the trigger adds to the saved total instead of replacing it. I do not switch that test to StartLevel(100). That would change the 50 it checks today, and the point is to sharpen it, not rewrite it.

I also considered adding a savedMoney option to StartTitle, to show a seeded total of 250 as "250" without passing through the level. I decided against it. Whether the title treats a prefs store that has Money but no GraphicLevel as a first launch is not something these tests establish. A test built on that guess could fail for reasons unrelated to money. The round trip covers the title side through the path the game itself takes.

The doc comment on StartLevel gains a sentence about the new parameter: the value is written to the prefs first so the level starts from it. The file's header comment, which describes how tests build the title or level 1, gets a short mention that level 1 can start from a saved money total. Both comments stay true for calls without the argument.

Nothing else in the file needs to change. Every other test that builds level 1 calls StartLevel() with no argument and gets the same behaviour as now. The constructor still clears the prefs before each test, so seeding in one Theory row cannot leak into the next. The class-level note that each test starts from fresh prefs stays accurate. The seeding happens inside the test, after the constructor has run.

What these tests should pin down is accumulation across several pickups, loading the saved total with no pickup, the saved total reaching the title on the next launch, and the driver's trigger adding rather than replacing. Each of those is a behaviour a player would notice if it broke. Today a single pickup leaves each of them open.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's scripts against expected state and console output, one behaviour per test.
- * Each test builds the title or level 1 with the start's helpers, runs frames with Engine.Frame,
- * and calls the scripts' methods or sends them messages. The constructor resets the shared engine
+ * Each test builds the title or level 1 with the start's helpers, level 1 optionally from a saved
+ * money total, runs frames with Engine.Frame, and calls the scripts' methods or sends them
+ * messages. The constructor resets the shared engine
  * state before every test, since xUnit makes a new instance for each one. It also redirects the
  * console into a StringWriter so logged calls can be searched. Tests run one at a time because the
  * scene list, PlayerPrefs, static fields such as GameManager.gameOver and the console are shared
@@ -39,10 +40,13 @@
 
 	/// <summary>
 	/// The frame runs GameManager's Start, which loads money from the prefs and clears gameOver, so
-	/// a value left by an earlier test does not carry over.
+	/// a value left by an earlier test does not carry over. When savedMoney is given it is written
+	/// to the prefs first, so the level starts from that saved total.
 	/// </summary>
-	void StartLevel()
-	{
+	void StartLevel(int? savedMoney = null)
+	{
+		if (savedMoney.HasValue)
+			PlayerPrefs.SetInt("Money", savedMoney.Value);
 		level = new Level1();
 		shooter = level.shooter;
 		Engine.Frame(0.02f);
@@ -54,6 +58,18 @@
 		level.AimAt(target);
 		Engine.Frame(0.02f);
 		shooter.FireWeapon();
+	}
+
+	/// <summary>
+	/// Walks the player into count pickups one after another and returns the total GameManager
+	/// holds afterwards. Each pickup is destroyed as it is taken, so every one comes from a fresh
+	/// call to Level1.Money.
+	/// </summary>
+	int PickUpMoney(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Level1.Trigger(level.player, "OnTriggerEnter", level.Money());
+		return GameManager.money;
 	}
 
 	static bool[] Interactable(Title t) => new[] { t.graphicLow.interactable, t.graphicMed.interactable, t.graphicHigh.interactable };
@@ -192,16 +208,33 @@
 		Assert.False(shooter.enterVehicleBtn.activeSelf || GameManager.vehicle != null);
 	}
 
-	[Fact]
-	public void PickingUpMoneyAddsToSavedTotal()
-	{
-		PlayerPrefs.SetInt("Money", 100);
-		StartLevel();
-		Level1.Trigger(level.player, "OnTriggerEnter", level.Money());
-		// The saved 100 plus the pickup's 50 gives 150. The pickup is destroyed at once in the
-		// stub, so Find returns null.
-		Assert.Equal((150, 150), (GameManager.money, PlayerPrefs.GetInt("Money")));
+	[Theory]
+	[InlineData(0, 1, 50)]
+	[InlineData(100, 1, 150)]
+	[InlineData(100, 3, 250)]
+	[InlineData(75, 0, 75)]
+	public void PickingUpMoneyAddsToSavedTotal(int saved, int pickups, int total)
+	{
+		StartLevel(saved);
+		// Each pickup adds 50 to the saved total and the prefs follow it, so 100 and one pickup
+		// give 150, and with no pickup the loaded total is left as it was. The pickups are
+		// destroyed at once in the stub, so Find returns null.
+		Assert.Equal((total, total), (PickUpMoney(pickups), PlayerPrefs.GetInt("Money")));
 		Assert.Null(GameObject.Find("Money(Clone)"));
+	}
+
+	[Fact]
+	public void MoneyFromLevelShowsOnNextTitle()
+	{
+		// The first launch saves 100, the level loads it and two pickups take it to 200, and the
+		// title built afterwards shows that total rather than the first-launch default.
+		StartTitle();
+		Application.LoadLevel(0);
+		StartLevel();
+		Assert.Equal(200, PickUpMoney(2));
+		Application.LoadLevel(0);
+		Title title = StartTitle();
+		Assert.Equal(("200", 200), (title.moneyText.text, PlayerPrefs.GetInt("Money")));
 	}
 
 	[Fact]
@@ -273,6 +306,10 @@
 		Assert.True(level.vehicle.tag == "Player" && GameManager.vehicle == level.vehicle);
 		Level1.Trigger(level.driverTrigger, "OnTriggerStay", level.Money());
 		Assert.Equal(50, PlayerPrefs.GetInt("Money"));
+		// A second pickup through the driver's trigger adds to the saved total rather than
+		// replacing it.
+		Level1.Trigger(level.driverTrigger, "OnTriggerStay", level.Money());
+		Assert.Equal(100, PlayerPrefs.GetInt("Money"));
 		// An object other than the vehicle leaving the trigger changes neither its own tag nor
 		// GameManager.vehicle.
 		Level1.Trigger(level.driverTrigger, "OnTriggerExit", level.wall);
